The example runs every demonstration in one long Main. If any step throws, whether an input manager, a pool or the singleton, the whole program stops there. Every later section is silently lost, and the only clue is an unhandled-exception dump that doesn't say which demonstration was running.

Each demonstration should run on its own. A failure should be reported on one line that names the section and the exception, and the remaining sections should still run and print. The process should also end with a non-zero exit code so a script can tell a failed run from a clean one.

Today Main is one straight sequence of six demonstrations. They cover the desktop mouse path, the handheld split-screen path, the two-finger InputTouch path, ObjectPool, ObjectPoolDictionary and the Singleton read. Each is introduced by a header line beginning with "--". There is no try or catch anywhere in the file. An exception from any call ends the program. That includes AddComponent, AddEventListener, a component's frame update run through Frames.Step, a third pop from a pool of 2, or Find on the dictionary.

The cause is purely structural. The six parts share one method body, so they share one fate. Their locals are also mixed into one scope: input, pool, first, made and cars all live side by side. Nothing marks where one demonstration ends and the next begins except a blank line and a header string.

Two things are lost when something throws. The first is every section after the failing one. If the ObjectPool part failed, the ObjectPoolDictionary and Singleton lines would never print, although they have nothing to do with the pool. The second is context. The header of the failing section may or may not have been printed. For the pool and dictionary sections the header is only written after the calls succeed, because the header string is built from their results. So the reader can't even tell from the output which part was running.

The wanted behaviour has three parts. Each demonstration runs in isolation. A failure produces one line naming the section, the exception type and its message. The run then carries on with the next section. The process should also signal failure through its exit code, because an example like this is likely run from a script that compares its output. A run that dies halfway already exits non-zero, but a run that catches and continues would otherwise exit 0 and hide the failure.

I move each demonstration into its own static method: Desktop, Handheld, TouchPair, Pool, PoolDictionary and SingletonReads. Main becomes six calls to a small Section helper. The helper takes a name and a System.Action and runs the action inside try/catch. On an exception it writes "!! " followed by the name, " failed: ", the exception's type name, ": " and its message. It then sets System.Environment.ExitCode to 1. The method group converts to System.Action directly, so no lambdas are needed.

The code itself suggests another way: wrap each existing block in Section("...", () => { ... }) inside Main. That would force every body line one level deeper, which churns nearly the whole method. It would also leave one very long Main full of closures. Separate methods are nicer, because a static method's body sits at the same two-tab indentation Main's body uses now. The demonstration lines stay exactly as they are, and only the boundaries between them change. Each section also gets its own scope, so made, pool and first can no longer leak into a later part.

The method names avoid the type names the file uses. A method called Singleton or InputTouch in Program would sit awkwardly next to Singleton<StringBuilder> and the InputTouch component, so I pick names that can't be confused with them.

I write the failure line to standard output rather than standard error. The whole point of this program is the order of its printed lines. A failure belongs exactly where the failing section's output would have been, and mixing streams would let a terminal or a redirect separate the two. The "!!" prefix keeps it distinct from the "--" headers and the listener lines. I print only the type name and message, not the full stack trace. The trace of an Action invoked from Section points mostly into the helper and the library, and a single line keeps the printed output comparable across runs. Unity's exception types are plain System.Exception subclasses, so one catch of System.Exception covers them.

Some edge cases matter. Static state survives a failed section. consume is a static field, set to true partway through Desktop, and only the listener named game1 reads it, which exists only in Desktop. So a later section can't be affected whether or not Desktop got that far. SystemInfo.deviceType is set to Handheld inside Handheld and stays set afterwards, just as it does today. Frames.Reset is still the first call after the header in Handheld and TouchPair, so those sections start from a reset frame clock even if the previous one broke off mid-frame. Whether an exception thrown inside a component's update during Frames.Step actually reaches the caller, or is swallowed by Frames, still has to be checked. If Frames swallows it, Section simply never sees it, which is no worse than today.

Two examples show the difference. Suppose everything succeeds. Today the output is the six headers with their listener lines, and the exit code is 0. With the new lines the output is the same lines in the same order: each method holds the same WriteLine and runs the same calls, so nothing else is printed. ExitCode is never touched, so it stays 0. Now suppose the third pop from a pool of 2 threw an InvalidOperationException with some message. Today the program stops with an unhandled exception, nothing of the ObjectPool, dictionary or Singleton parts is printed, and the trace doesn't name the demonstration. With the new lines the output shows "!! ObjectPool failed: InvalidOperationException: " and the message. The "-- ObjectPoolDictionary: Find car …" line, the "after RefineNull" line and the Singleton line follow, and the exit code is 1.

No comment in the file becomes false. The summary on consume still speaks of the fourth mouse step, which is still the fourth Mouse call within Desktop. The note about operands joining left to right still describes the pool line unchanged. A test should pin two things. First, a clean run prints exactly today's lines and exits 0. Second, a section made to throw yields one "!! name failed" line in its place, while every later section still prints and the exit code is 1.

@@ -41,7 +41,34 @@
 		Frames.Step();
 	}
 
+	/// <summary>
+	/// Runs one part of the example. An exception from it is printed in place with the part's name,
+	/// the exception type and its message, the exit code is set to 1, and the next part still runs.
+	/// </summary>
+	static void Section(string name, System.Action body)
+	{
+		try
+		{
+			body();
+		}
+		catch (System.Exception e)
+		{
+			System.Console.WriteLine("!! " + name + " failed: " + e.GetType().Name + ": " + e.Message);
+			System.Environment.ExitCode = 1;
+		}
+	}
+
 	public static void Main()
+	{
+		Section("desktop", Desktop);
+		Section("handheld", Handheld);
+		Section("InputTouch", TouchPair);
+		Section("ObjectPool", Pool);
+		Section("ObjectPoolDictionary", PoolDictionary);
+		Section("Singleton", SingletonReads);
+	}
+
+	static void Desktop()
 	{
 		System.Console.WriteLine("-- desktop: the mouse goes to game1, then game2; then game1 consumes, and SetEnable = false drops the release");
 		InputManagerBase input = new GameObject("Input").AddComponent<InputManagerBase>();
@@ -55,7 +82,10 @@
 		Mouse(300, 400, true);
 		input.SetEnable = false;
 		Mouse(300, 400, false);
+	}
 
+	static void Handheld()
+	{
 		System.Console.WriteLine("-- handheld, divideMode 0: a finger in the lower half is player 1, in the upper half player 2");
 		Frames.Reset();
 		SystemInfo.deviceType = DeviceType.Handheld;
@@ -65,7 +95,10 @@
 		Touches(Finger(540, 340, TouchPhase.Moved), Finger(450, 1600, TouchPhase.Moved));
 		Touches(Finger(540, 340, TouchPhase.Ended), Finger(450, 1600, TouchPhase.Ended));
 		Touches();
+	}
 
+	static void TouchPair()
+	{
 		System.Console.WriteLine("-- InputTouch: one finger, then a second whose gap to the first grows");
 		Frames.Reset();
 		new GameObject("Touch").AddComponent<InputTouch>().Initialize(null, info => Print("touch", info));
@@ -76,7 +109,10 @@
 		Touches(Finger(130, 500, TouchPhase.Stationary), Finger(300, 500, TouchPhase.Began));
 		Touches(Finger(130, 500, TouchPhase.Stationary), Finger(350, 500, TouchPhase.Moved));
 		Touches();
+	}
 
+	static void Pool()
+	{
 		int made = 0;
 		// The factory counts each object it creates in made, so the printed count tells how many
 		// of the three pops needed a new object.
@@ -87,7 +123,10 @@
 		System.Console.WriteLine("-- ObjectPool of 2, popped three times: " + first + ", " + pool.pop() + ", " + pool.pop() + "; made " + made);
 		pool.push(first);
 		System.Console.WriteLine("after pushing " + first + ", pop gives " + pool.pop());
+	}
 
+	static void PoolDictionary()
+	{
 		ObjectPoolDictionary<string, string> cars = new ObjectPoolDictionary<string, string>();
 		cars.Add("car", "Patrol");
 		cars.Add("car", "Pursuit");
@@ -97,7 +136,10 @@
 		cars.RefineNull();
 		cars.Remove("car");
 		System.Console.WriteLine("after RefineNull and Remove car: Count " + cars.Count + ", Contains box " + cars.Contains("box"));
+	}
 
+	static void SingletonReads()
+	{
 		Singleton<StringBuilder>.instance.Append("first read");
 		// The text appended on the first read shows here only if instance hands back the same
 		// builder both times.
